A camper often needs several identical tags for one site, say one for the tent and one for each vehicle, but a line goes onto the tag report only once per call and comes off the same way. Let callers ask for a number of tags for a line, kept together, and learn where the first landed. A number below one should be refused. Also let them withdraw all of a line's tags at once and learn how many went.

Today Add passes its line to List.Add and returns the position it got, so one call gives one row. Remove is just as narrow: it passes the line to List.Remove, which takes out the first match only. Anyone who wants three tags for a site has to write a loop, keep the first returned position and ignore the others. Withdrawing the site later takes a second loop, and if that loop is forgotten, stray tags stay on the report.

I want the count to be an argument of an Add overload, with a RemoveCopies method as its counterpart. The other option is a copies setting on the report as a whole, but sites differ in how many tags they need, and the rows would then have to be multiplied somewhere on the way to the renderer. Repeating the line in the list keeps the rows literal: what is in the collection is what should print. That relies on the renderer producing one tag per row, which is probably so but still has to be checked against the report layout. The class also needs no new state this way.

Take a report that already holds two lines. Getting three tags for a new line now means three Add calls, which return 2, 3 and 4. With the overload, Add(line, 3) fills the same positions 2, 3 and 4 and returns 2, the first of them. If the site is then cancelled, a single Remove(line) leaves two of its tags behind, whereas RemoveCopies(line) takes out all three, returns 3 and leaves the two earlier lines alone.

All the copies are the same object, so a correction to the line shows on every one of its tags, which is what identical tags should do. It also means that assigning a different line at one position replaces only that copy, so the comment on the overload should say the rows share one object. A count of zero or less has no first position to return, so I throw ArgumentOutOfRangeException before touching the list. RemoveCopies finds matches through List.Contains and List.Remove, so it follows the same equality as the existing Remove. For a line that is not there it returns 0, because "none left" is already the outcome the caller wants. Both single-line methods keep their behaviour.

Tests should pin down that Add(line, 1) gives the same position and count as Add(line), that three copies sit next to each other after the existing rows, and that counts of 0 and -1 throw and leave the report unchanged. For removal, they should cover copies separated by another line, where the other line survives and the returned number is right, and an absent line, which gives 0.

@@ -92,6 +92,27 @@
         public int Add(CampSiteTagReportLine value)
         { return (List.Add(value)); }
 
+        /// <summary>
+        /// Adds the line once for each tag wanted from it, one after the other, and returns the
+        /// zero-based position of the first. The rows share the one line object, so a later change
+        /// to it shows on every copy.
+        /// </summary>
+        public int Add(CampSiteTagReportLine value, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one tag is required.");
+            }
+
+            int first = List.Add(value);
+            for (int i = 1; i < copies; i++)
+            {
+                List.Add(value);
+            }
+
+            return first;
+        }
+
         public int IndexOf(CampSiteTagReportLine value)
         { return (List.IndexOf(value)); }
 
@@ -100,6 +121,22 @@
 
         public void Remove(CampSiteTagReportLine value)
         { List.Remove(value); }
+
+        /// <summary>
+        /// Removes every copy of the line, where Remove takes out only the first, and returns how
+        /// many were removed. A line that is not in the report gives zero.
+        /// </summary>
+        public int RemoveCopies(CampSiteTagReportLine value)
+        {
+            int removed = 0;
+            while (List.Contains(value))
+            {
+                List.Remove(value);
+                removed++;
+            }
+
+            return removed;
+        }
 
         public bool Contains(CampSiteTagReportLine value)
         { return (List.Contains(value)); }
